Stacked modifiers can turn a hit into healing. On DamageSourceEventArgs, a DamageReductionPercent above 100, or a large enough negative flat or percent modifier, gives FinalDamageToApply the opposite sign to the original damage, and two excessive modifiers can even cancel back into a real hit. Modifiers should be able to bring an amount down to zero but never past it, for positive and negative amounts alike. Similarly, a blocker's PercentDamageBlocked should never read above 100, since nobody can block more than the whole hit. Results that do not cross zero must stay as they are.

FinalDamageToApply works in three steps: it adds FlatDamageModifier to OriginalDamage, adds PercentDamageModifier percent of that sum, then takes DamageReductionPercent percent of the result away. Nothing in those steps looks at where zero is. Each is plain arithmetic, so a modifier larger than the amount it acts on carries the value through zero and out the other side.

The modifiers are public fields, and the same payload is shared by everyone who handles the hit. Creature, for one, adds its TotalDamageReductionPercent onto DamageReductionPercent with a compound assignment, so the field is a running total, not a single capped value. Two or three moderate sources are enough to pass 100, and none of them does anything wrong on its own.

Take a base of 100 with no flat or percent bonus and a total reduction of 130, reading Helper.Percent as p percent of a value, as the property's own comment does. The present getter has 100 after the first two steps and then returns 100 minus 130, which is -30. Whoever applies that to health probably ends up healing the defender. Under the new getter the last step gives the same -30, but it is held at zero, so the hit does nothing.

A second example shows why the intermediate values matter. With a base of 100, a percent modifier of -150 and a reduction of 150, the second step today gives -50. The third subtracts 150 percent of -50, which is -75, and returns 25. Two effects that should each erase the hit combine into a hit that lands. In the new version the second step stops at zero, and any reduction of zero is still zero.

That second case rules out the most tempting fix, one clamp around the returned value. It would turn -30 into 0, but it would happily let 25 through, because the final number looks like perfectly good damage. The overshoot has to be stopped where it happens, so each step gets its own limit before the next one reads it.

The other tempting fix is to cap DamageReductionPercent at 100 when it is written. I decide against it because the field is a running total that several parties adjust. If one of them brings it to 130 and a later one takes 50 off, the honest total is 80. A cap on write would forget the extra 30 and leave 50. Keeping the fields raw and limiting only the derived amount makes the result independent of the order in which they are adjusted. It also covers negative flat and percent modifiers, which a cap on the reduction would miss.

The limit cannot simply be a floor at zero. The constructor accepts any float, and nothing there says the amount has to be positive, so a caller may well use a negative value for the opposite effect. A plain maximum with zero would wipe out every such event. What should be preserved is the direction of the original amount: a positive base may not fall below zero, and a negative one may not rise above it. A base of -50 with a flat modifier of 80 gives 30 today and will give 0.

A base of exactly zero has no direction, yet it can still carry a flat bonus, and base 0 with flat 20 rightly gives 20 now. In that case I take the direction from FlatDamageModifier, so 20 stays 20 and a flat -5 stays -5, while the later steps still cannot reverse either one. If both are zero there is nothing for a percentage to act on, and the helper hands the amount back as it is.

I put the rule in a small private static method, KeepDirection, which takes an amount and the direction it must keep. It uses Mathf.Max for the positive side and Mathf.Min for the negative one. The getter then reads as the same three steps in the same order, each wrapped in the same rule. Writing the comparison three times inline would hide the order, which is the part a reader most needs to see.

Ordinary hits must not move. The documented example of base 100, flat 20, percent 50 and reduction 25 goes through 120 and 180 to 135, and none of those values comes near zero from the wrong side, so every limit passes them straight through. A negative reduction still works as a weakness: -25 on 100 gives 125 both before and after. There is deliberately no upper limit, because strong bonuses are not the fault here.

BlockData has a related gap. PercentDamageBlocked is described as the share of the damage a creature blocked, yet as a bare field it accepts 140 as readily as 40. It belongs to a different payload, so the limit in FinalDamageToApply does not necessarily reach it. Whoever subtracts that share from the attack's damage probably gets the same reversal. A share is one recorded fact, not a total built up by many parties, so here the cap belongs on the value itself, at 100.

That means turning the field into a property with the same name and type. BlockScript adds a BlockData to the attack's list of blockers, and object initialisers, reads and assignments all compile unchanged against a property. Only passing the member by ref or out would break; I expect nobody does that with a block share, but it is worth a quick search. Negative shares are left alone, since they do not turn a hit into healing and I have no reason to redefine them.

The one thing a caller could miss is an effect that relies on more than 100 percent reduction to heal its owner. I would call that an accident of the arithmetic, and such an effect should heal explicitly. It still has to be checked that no ability counts on it. The comments on the modifier fields should say plainly that the totals are kept raw and that the limit applies when the final amount is read, so nobody adds a second clamp at the point of writing.

Tests should pin the two failing examples at 0, the ordinary example at 135, and the mirrored negative case of -100 with a reduction of 130, which returns 30 today and should return 0. They should also cover a zero base with a flat bonus of 20, and a reduction raised to 130 and then lowered to 80, which should leave 20 of a base of 100. For blocks, a share set to 140 should read 100, and one set to 40 should read 40.

@@ -1,8 +1,9 @@
 /*
  * Defines the payload classes passed as GameObjectEventArgs when a GameServerObject raises an
  * event. Most are plain field bags filled in by whoever raises the event. DamageSourceEventArgs
- * also derives the damage to apply from its modifiers, and PerformBasicAttackEventData answers
- * block queries against its recorded blockers. RaiseEvent hands the same instance to every
+ * also derives the damage to apply from its modifiers, which can cancel a hit but never turn it
+ * into healing, and PerformBasicAttackEventData answers block queries against its recorded
+ * blockers, none of which blocks more than the whole hit. RaiseEvent hands the same instance to every
  * listener, so a field one listener changes is seen by the listeners after it and by the raiser
  * after dispatch.
  */
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Set only by the constructor. Modifiers live in separate fields, so the base amount stays
-        /// intact while they change.
+        /// intact while they change. Its sign is the direction of the event, and
+        /// FinalDamageToApply never ends up on the other side of zero from it.
         /// </summary>
         public float OriginalDamage { get; private set; }
         /// <summary>
@@ -46,14 +48,34 @@
         /// that sum, then the reduction on the result. For example, if Helper.Percent gives p
         /// percent of a value, base 100 with +20 flat, +50% and a 25% reduction gives 120, then
         /// 180, then 135.
+        /// Each step stops at zero instead of crossing it, so base 100 with a 130% reduction gives
+        /// 0 and not -30. The steps are limited one by one because two modifiers that both
+        /// overshoot would otherwise cancel out into a hit again. A negative base is treated the
+        /// same way, mirrored: it can rise to zero but not above it.
         /// </summary>
         public float FinalDamageToApply
         {
             get
             {
-                var final = OriginalDamage + FlatDamageModifier; //First add flat damage
-                var final2 = final + Helper.Percent(final, PercentDamageModifier); //then add percent damage
-                return final2 - Helper.Percent(final2, DamageReductionPercent); // then reduce it by this
+                //without a base amount, the flat damage is what gives the event its direction
+                var direction = OriginalDamage;
+                if (direction == 0f)
+                {
+                    direction = FlatDamageModifier;
+                }
+
+                //First add flat damage
+                var withFlat = KeepDirection(OriginalDamage + FlatDamageModifier, direction);
+
+                //then add percent damage
+                var withPercent = KeepDirection(
+                    withFlat + Helper.Percent(withFlat, PercentDamageModifier),
+                    direction);
+
+                //then reduce it by this
+                return KeepDirection(
+                    withPercent - Helper.Percent(withPercent, DamageReductionPercent),
+                    direction);
             }
         }
         /// <summary>
@@ -63,8 +85,21 @@
         public Creature Attacker;
         public bool WasKilledByThisAttack;
         public Creature Defender;
+        /// <summary>
+        /// Running total of flat bonuses; negative values weaken a positive hit. A total larger
+        /// than the base amount cancels the hit, it does not reverse it.
+        /// </summary>
         public float FlatDamageModifier;
+        /// <summary>
+        /// Running total of percent bonuses. At -100 or below nothing is left of the hit.
+        /// </summary>
         public float PercentDamageModifier;
+        /// <summary>
+        /// Running total of percent reductions. It is kept as it is, even above 100, so that a
+        /// listener can still lower a total that an earlier one raised too far. The limit is
+        /// applied when FinalDamageToApply is read: 100 or more leaves nothing of the hit.
+        /// Negative values increase the damage.
+        /// </summary>
         public float DamageReductionPercent;
         public DamageType AttackDamageType;
         public bool IsBasicAttack;
@@ -78,6 +113,23 @@
         {
             OriginalDamage = damage;
         }
+        /// <summary>
+        /// Returns the amount, or zero when it lies on the other side of zero from the direction.
+        /// Only the sign of the direction matters. With a direction of zero there is no side to
+        /// keep, so the amount is returned unchanged.
+        /// </summary>
+        private static float KeepDirection(float amount, float direction)
+        {
+            if (direction > 0f)
+            {
+                return Mathf.Max(amount, 0f);
+            }
+            if (direction < 0f)
+            {
+                return Mathf.Min(amount, 0f);
+            }
+            return amount;
+        }
     }
     public class ChangeStateEventData : GameObjectEventArgs
     {
@@ -170,7 +222,22 @@
         public class BlockData
         {
             public Creature CreatureRef;
-            public float PercentDamageBlocked;
+            private float percentDamageBlocked;
+            /// <summary>
+            /// Share of the hit that was blocked, in percent. Anything above 100 is stored as 100,
+            /// because blocking more than the whole hit would turn the rest into healing.
+            /// </summary>
+            public float PercentDamageBlocked
+            {
+                get
+                {
+                    return percentDamageBlocked;
+                }
+                set
+                {
+                    percentDamageBlocked = Mathf.Min(value, 100f);
+                }
+            }
         }
         /// <summary>
         /// DefenderRef starts null, while the three lists below start empty.
